The dinosaur fact panel picks a single fact when it starts and then never changes. On a menu screen people may sit on for a while, that means one line out of twenty is all they ever see, and Update is an empty stub. The panel should rotate through the facts on its own at a pace that can be set in the Inspector. It should never show the same fact twice in a row, and it should keep working while the game is paused. Setting the pace to zero should keep today's behaviour of one fact for good.

Today the component does all its work in Start. It draws `Random.Range(0, 20)`, switches on the result across twenty cases, writes one string into `QText.text`, and stops. Update is declared with an empty body. The chosen fact therefore stays on screen for as long as the component lives. The header comment says this outright ("the same fact stays on screen for the life of this component, and Update does nothing"). The component is attached in code to the main menu's "DinoFact" element, so it sits on a screen the player may idle on, and the other nineteen facts are effectively wasted.

What I want is a timed rotation. The first fact still appears in Start. After a configurable number of seconds, a different fact replaces it, and this keeps repeating. I will expose the interval as a public float, `SecondsPerFact`, so it shows in the Inspector next to `QText`. I will give it a default of 10 seconds, which is long enough to read the longest fact in the list. A value of zero or less turns rotation off, so anyone who wants the old single-fact behaviour can still get it without touching code.

The switch itself is fine as a lookup from index to string, and I do not want to retype twenty strings, including their odd capitalisation and the truncated "Age of Reptil" line. Changing those texts is not part of this job. So I keep the switch intact and move it into its own method, `ShowFact(int index)`, which switches on the index it is given instead of on a fresh draw. Picking the index becomes a separate method, `ShowRandomFact`, which Start and Update both call. Collapsing the cases into a string array would be tidier in the long run, but it would rewrite every case line for no gain in behaviour. Keeping the switch also keeps each case comment meaningful.

The draw currently hard-codes 20 as the upper bound. With two call paths and a second draw that uses one fewer, I introduce a `FactCount` constant so the bound is stated once. The comment on case 19 warns that raising the range without adding cases would leave the text unchanged, and that comment has to be rewritten to refer to `FactCount`. The comment on case 0 says a draw of 0 replaces whatever the Text component held "in the scene". After this change it may instead be replacing the previous fact, so that comment needs mending too.

For the no-repeat rule, I considered redrawing in a loop until the index differs from the last one. That works, but it has an unbounded retry count in principle. The cleaner approach draws from one fewer value, `Random.Range(0, FactCount - 1)`, which yields 0 to 18 because the integer overload excludes its upper bound. If the draw is at or above the index on screen, I add one. This maps the nineteen draws one-to-one onto the nineteen other facts. Each of them stays equally likely, at one in nineteen, and the current fact cannot come back immediately. The first draw has no previous fact. I track that with `lastIndex` starting at -1, and in that case I draw over the full `Range(0, FactCount)` exactly as today, so the opening fact keeps its one-in-twenty odds.

Two examples show the mapping. Suppose Start draws 7, so the feathers fact is shown, exactly as it would be now. Today that text stays forever. Under the new lines, after ten seconds the second draw comes from 0 to 18. A result of 3 is below 7, so it stays 3 and the extinction fact appears. A result of 7 is at the current index, so it becomes 8 and the paleontologists line appears. A result of 18 becomes 19, the smallest-dinosaur fact, which is still reachable. No result produces 7.

For timing, Update adds the frame time to a float `timer` and calls `ShowRandomFact` once `timer` reaches `SecondsPerFact`. `ShowRandomFact` resets the timer to zero itself, so any future caller that forces a new fact also restarts the countdown. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are exactly the place where `Time.timeScale` is often zero, and scaled time would freeze the rotation there. A long frame hitch simply triggers one change and resets; it does not try to catch up with several rapid swaps, which would be pointless for text.

When `SecondsPerFact` is zero or negative, Update returns straight away. The timer never advances and the Start fact stays. Checking the value every frame rather than caching it in Start means the pace can be tuned live in the Inspector during play mode.

Some things stay the same. `QText` keeps its name, type and documentation. A missing reference still throws inside the switch, now on the first `ShowFact` call from Start, and then again every interval if someone leaves it unset. That is consistent with the existing "must be assigned" contract, and I am not adding a null guard. The call that attaches the component with `AddComponent<DinoQuations>()` keeps compiling, because the class name and its public field are unchanged. It now gets a rotating panel by default, which is the point of the request. The header comment is rewritten to describe the rotation and the zero-disables rule.

A test in play mode should pin down a few things. With `SecondsPerFact` set to 0, the text never changes after Start. With a small interval, consecutive texts always differ over many rotations. Across many rotations, every one of the twenty strings eventually appears, which guards against an off-by-one in the skip mapping leaving index 19 unreachable. Setting `Time.timeScale` to 0 should not stop the rotation.

One risk worth noting is that the constant must match the switch. If someone adds a twenty-first fact but forgets to raise `FactCount`, the new case is simply never drawn. If someone raises `FactCount` without adding a case, a draw lands on no case and the text is left unchanged. Keeping the warning next to case 19 is the best guard short of restructuring the data.

@@ -1,7 +1,8 @@
 /*
  * Picks one of twenty fixed dinosaur facts at random and shows it in an assigned UI Text. The
- * choice is made once, in Start, so the same fact stays on screen for the life of this component,
- * and Update does nothing.
+ * first fact is shown in Start, and Update swaps in a different fact every SecondsPerFact seconds,
+ * never showing the same fact twice in a row. A SecondsPerFact of zero or less keeps the first
+ * fact on screen for the life of this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,59 @@
     /// missing reference throws on whichever case is picked.
     /// </summary>
     public Text QText;
+
+    /// <summary>
+    /// How long each fact stays on screen before another one replaces it. Zero or less turns the
+    /// rotation off, so the fact picked in Start stays for good.
+    /// </summary>
+    public float SecondsPerFact = 10f;
+
+    // Number of cases in ShowFact. Draws are made against this, so it must match the switch.
+    const int FactCount = 20;
+
+    // Index of the fact on screen, or -1 before the first one is shown.
+    int lastIndex = -1;
+
+    // Unscaled seconds since the current fact was shown.
+    float timer;
+
     void Start()
     {
-        // The integer overload of Random.Range excludes its upper bound, so this yields 0 to 19,
-        // which matches the twenty cases exactly. Each fact has a one in twenty chance, and no
-        // default branch is needed.
-        switch (Random.Range(0, 20))
+        ShowRandomFact();
+    }
+
+    void ShowRandomFact()
+    {
+        int index;
+        if (lastIndex < 0)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so this yields 0 to
+            // FactCount - 1, which matches the cases in ShowFact exactly.
+            index = Random.Range(0, FactCount);
+        }
+        else
+        {
+            // Draw from the other FactCount - 1 facts and step over the one on screen, so the
+            // same fact never appears twice in a row and the others stay equally likely.
+            index = Random.Range(0, FactCount - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        lastIndex = index;
+        timer = 0f;
+        ShowFact(index);
+    }
+
+    void ShowFact(int index)
+    {
+        // Each index from 0 to FactCount - 1 has its own case, so no default branch is needed.
+        switch (index)
         {
             // Every case only assigns the text and breaks, so nothing else depends on which index
             // was drawn.
             case 0:
                 // For example, a draw of 0 lands here and replaces whatever text the Text
-                // component held in the scene.
+                // component held, whether from the scene or from the previous fact.
                 QText.text = "Dinosaurs are a group of reptiles that have lived on Earth for about 245 million years.";
                 break;
             case 1:
@@ -81,8 +123,8 @@
             case 18:
                 QText.text = "The biggest dinosaurs were over 100 feet long and 50 feet tall";
                 break;
-            // Index 19 is the highest value the draw can return. Raising the upper bound of the
-            // range without adding cases would leave the text unchanged for the new values.
+            // Index 19 is FactCount - 1, the highest value a draw can return. Raising FactCount
+            // without adding cases would leave the text unchanged for the new values.
             case 19:
                 QText.text = "The smallest dinosaurs were the size of a chicken and were called mussaurus, or mouse lizard.";
                 break;
@@ -91,9 +133,15 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It counts unscaled time so the facts keep changing
+    // even if the game is paused with Time.timeScale set to zero.
     void Update()
     {
-        
+        if (SecondsPerFact <= 0f)
+            return;
+
+        timer += Time.unscaledDeltaTime;
+        if (timer >= SecondsPerFact)
+            ShowRandomFact();
     }
 }
